The network configuration report is loaded on a background thread while a wait window is shown modally. If any query fails, for example because a table is missing in an older database, the connection drops or a zone points at bad data, the wait window is never closed. The user is left with a window that never goes away, and the thread's exception most likely brings the application down. Loading should always end by closing the wait window. A failure should produce a readable message that names the part of the report that could not be loaded.

Today `Fill_DataSet` does all the work in one straight sequence. It creates `dataconf` and `Conf` and runs eight `Remplir` queries. It then builds `ZONEBAR` from the zone and barrier lists, binds `Conf` to `dataconf`, and finally calls `Attente.BeginInvoke(... Attente.Close)`. The comment says closing `Attente` is what unblocks `ShowDialog` in the constructor, so it must be the last step. That is only true on the success path. Any exception on the way skips the close: an `OleDbException` from `DA.Fill`, an `InvalidCastException` from `(int)Zone["IDB" + i]`, or a failure in `SetDataSource`. The modal wait window then stays up forever. Because the method runs on its own thread, the exception also goes unhandled there, which in .NET most likely ends the whole process.

The obvious fix is to put the whole body in a try/catch/finally. That would re-indent every line of the method for no reason. Instead I move the existing body, unchanged, into a new private method, `Charger_DataSet`. `Fill_DataSet` keeps its name and its role as the thread entry point, so the constructor that starts it keeps working. It becomes a thin wrapper: it calls the loader, catches any `System.Exception`, and in a `finally` always posts the close of `Attente` to its thread. The close stays the last thing that happens, and the comment moves into the `finally` with a note that this now holds on failure too. The old `BeginInvoke` at the end of the body goes away, because keeping it would close the window twice.

A bare exception message is often useless on its own. An OleDb error about an unknown table does not always say which query was running. So I add a private field, `Etape`, that holds the name of the report table being loaded. `Remplir` sets it to `Table.TableName` before filling, which for the typed dataset tables is probably the same name as the property, such as `RESEAUX` or `ALARMES_ZONES`. The zone/barrier block sets it to `dataconf.ZONEBAR.TableName` before it reads the lists. Just before `SetDataSource` it is reset to null, so a binding failure is not blamed on `ZONEBAR`. The wrapper also clears it at the start, so a value left over from an earlier run cannot leak into the message.

The message is shown inside the same delegate that closes `Attente`, on the wait window's own thread, with `Attente` as owner. That way it appears in front of the wait window, and the close happens only after the user dismisses it. The text reads "Impossible de charger les données du rapport", then the table name in parentheses when one is known, a colon, a line break and the exception message. I use a plain French string, in line with the file's comments. The localized resources are read elsewhere through a key that does not exist for this case, and I would rather not invent one. `System.Exception` and `System.Windows.Forms.MessageBox` are written fully qualified, as the file already does for `MethodInvoker`, so no new using is needed.

Here is an example. Say `ALARMES_CARTES_EMISSION` does not exist in the database. Today the fifth `Remplir` throws, the thread dies, `Attente` stays open and the report form never finishes constructing. With the change, the message reads "Impossible de charger les données du rapport (ALARMES_CARTES_EMISSION) :" followed by the provider's text, and the wait window then closes. When everything loads, the only difference is that `Erreur` stays null, no message appears, and `Attente` closes as before. Row order, column values and the queries are all unchanged.

After a failure, `SetDataSource` has not run, so `Conf` has no data bound. The constructor probably still goes on to show the preview, which will then be empty or rejected by the viewer. That is still far better than a frozen wait window. I do not try to bind partial data: a half-filled dataset could produce a report that looks complete but is not. `Remplir` keeps its signature and its positional parameter binding, and only gains the one assignment.

A test should make a query fail, for instance by dropping or renaming one of the alarm tables in a copy of the test database. It should then check that the wait window closes, that the message names that table, and that the application keeps running. A second case should confirm that a normal database still produces the same `ZONEBAR` rows and shows no message.

@@ -11,6 +11,39 @@
         /// Methode pour remplir le dataset du rapport de configuration du réseau (utilisée dans un thread du Form)
         /// </summary>
         private void Fill_DataSet()
+        {
+            string Erreur = null;
+            Etape = null;
+            try
+            {
+                Charger_DataSet();
+            }
+            catch (System.Exception ex)
+            {
+                Erreur = "Impossible de charger les données du rapport" + (Etape == null ? "" : " (" + Etape + ")") + " :\n" + ex.Message;
+            }
+            finally
+            {
+                // Fermer Attente débloque ShowDialog dans le constructeur : ce doit rester la dernière étape,
+                // y compris en cas d'erreur, sans quoi la fenêtre d'attente ne se fermerait jamais.
+                Attente.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate
+                {
+                    if (Erreur != null)
+                        System.Windows.Forms.MessageBox.Show(Attente, Erreur);
+                    Attente.Close();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Nom de la table du rapport en cours de chargement, pour situer une éventuelle erreur.
+        /// </summary>
+        private string Etape;
+
+        /// <summary>
+        /// Charge toutes les tables du rapport puis le lie au dataset ; les erreurs sont traitées par Fill_DataSet.
+        /// </summary>
+        private void Charger_DataSet()
         {
             dataconf = new VELVETEC.Reports.DataConf();
             Conf = new VELVETEC.Reports.Config();
@@ -28,6 +61,7 @@
             Remplir(dataconf.ALARMES_ZONES, "SELECT * FROM ALARMES_BARRIERES" + SCOPE, site, Reseau, Client);
 
             // ZONEBAR : pour chaque zone, sa barrière A (IDB1) puis sa barrière B (IDB2, 0 si la zone n'en a pas).
+            Etape = dataconf.ZONEBAR.TableName;
             DataTable ZONES = new ZONE(ConnectDB, site, Reseau, Client).Liste_Obj_In_DB().Tables["ZONES"];
             DataTable BARRIERES = new BARRIERE(ConnectDB, site, Reseau, Client).Liste_Obj_In_DB().Tables["BARRIERES"];
             foreach (DataRow Zone in ZONES.Select("", "ID ASC"))
@@ -42,10 +76,8 @@
                 }
             }
 
+            Etape = null;
             this.Conf.SetDataSource(dataconf);
-
-            // Fermer Attente débloque ShowDialog dans le constructeur : ce doit rester la dernière étape.
-            Attente.BeginInvoke(new System.Windows.Forms.MethodInvoker(Attente.Close));
         }
 
         /// <summary>
@@ -53,6 +85,7 @@
         /// </summary>
         private void Remplir(DataTable Table, string SQL, params string[] Valeurs)
         {
+            Etape = Table.TableName;
             OleDbDataAdapter DA = new OleDbDataAdapter(SQL, ConnectDB);
             foreach (string Valeur in Valeurs)
                 DA.SelectCommand.Parameters.AddWithValue("?", Valeur ?? "");
